The movement tests only drive the player right and up with D and W, and S is only checked when it brings the velocity to zero. Nothing shows that A and S move the player left and down by the same speed per frame, or that a dodge follows a negative velocity. A broken sign on those keys would pass unnoticed. Add coverage for that direction.

The existing movement test builds a player, reads its PlayerMovement and Rigidbody2D, and sets speed 2 and dodgeSpeed 4 by hand. It then holds D for three frames, expecting velocity (6, 0) and a position of 0.2. After that it holds W with LeftShift, expecting (6, 2) plus a dodge of length 4 along that direction. S appears only once, taking (0, 2) down to zero, and A never appears. Every velocity the test reaches has non-negative components. If A were wired to add speed, or the dodge used absolute components, the suite would still pass.

I want a second test that mirrors the first. Holding A for three frames should give velocity -2, -4, -6, so (-6, 0), and the player should move -2/60 - 4/60 - 6/60 = -0.2 on x. Under the current suite none of this is checked. Under the new test a wrong sign on A gives (6, 0) and 0.2 and fails. Holding S with LeftShift on the next frame should first make the velocity (-6, -2), as W made it (6, 2). The dodge should then add (-6, -2).normalized * 4, pointing down and left. A dodge built from absolute values would push up and right instead and fail the assertion.

I also want to check getDirection after the three A frames. The existing test shows that it keeps the direction of an earlier velocity, because it still reports (0, 1) once S has zeroed an upward velocity. For (-6, 0) it should read (-1, 0). That holds whether the direction is normalised or taken from signs, since both give the same unit vector here, so the assertion doesn't assume more than the old test already implies.

Both tests need the same setup: a player whose PlayerMovement has speed 2 and dodgeSpeed 4. Rather than copy four lines, I'll add a small helper next to player() that builds the player and sets the two speeds. The existing test will use it, so the numbers its comments rely on live in one call. I'll call it mover rather than movement. Both tests name their local variable movement, and a local with the same name as the method it is initialised from would not compile. The old test's assertions and comments stay as they are. Only its first four lines become two.

Apart from the expected values, the new test follows the same frame order as the old one. Three frames of A, then one frame of S with LeftShift, with the dodge computed after the key has changed the velocity, as the W frame shows. It only reads things the file already reads in the same way: rb.velocity, transform.position.x with four-digit precision, and getDirection.

@@ -56,6 +56,18 @@
         return character<PlayerController>(obj);
     }
 
+    /// <summary>
+    /// A player at the origin whose PlayerMovement adds `speed` per frame a key is held and
+    /// dodges with length `dodgeSpeed`.
+    /// </summary>
+    static PlayerMovement mover(float speed, float dodgeSpeed)
+    {
+        PlayerMovement script = player().GetComponent<PlayerMovement>();
+        script.speed = speed;
+        script.dodgeSpeed = dodgeSpeed;
+        return script;
+    }
+
     static Text hud<T>() where T : Component
     {
         // The Text is added before T, so it already exists when T is attached.
@@ -81,12 +93,28 @@
     }
 
     [Fact]
+    public void movementMirrorsForLeftAndDownAndDodgesAlongTheNegativeVelocity()
+    {
+        PlayerMovement movement = mover(2, 4);
+        Rigidbody2D rb = movement.GetComponent<Rigidbody2D>();
+        // Each frame with A held takes speed 2 off, so velocity runs -2, -4, -6 and the player
+        // moves -0.2, the mirror of D.
+        frames(3, KeyCode.A);
+        Assert.Equal(new Vector2(-6, 0), rb.velocity);
+        Assert.Equal(-0.2f, movement.transform.position.x, 4);
+        Assert.Equal(new Vector2(-1, 0), movement.getDirection());
+        // S takes (0, 2) off to give (-6, -2). The dodge then points down and left along that
+        // velocity, not up and right.
+        frames(1, KeyCode.S, KeyCode.LeftShift);
+        Vector2 dodge = new Vector2(-6, -2).normalized * 4;
+        Assert.Equal(new Vector2(-6, -2) + dodge, rb.velocity);
+    }
+
+    [Fact]
     public void movementAddsSpeedPerFrameHeldAndDodgesAlongTheVelocity()
     {
-        PlayerMovement movement = player().GetComponent<PlayerMovement>();
+        PlayerMovement movement = mover(2, 4);
         Rigidbody2D rb = movement.GetComponent<Rigidbody2D>();
-        movement.speed = 2;
-        movement.dodgeSpeed = 4;
         // Each frame with D held adds speed 2, so velocity runs 2, 4, 6. The player moves 2/60 +
         // 4/60 + 6/60 = 0.2.
         frames(3, KeyCode.D);
